A password-protected PDF cannot be loaded today, even when the caller knows the password. The loader opens every document with untouched open options and offers no way to supply a password, so such a file ends up like a damaged one: logged and reported as false.

Callers should be able to give a password when they load a PDF, either from a path or from bytes. It should apply to that load only. A wrong password should be reported the way any unopenable PDF is, and loads without a password must behave exactly as they do now.

Everything this loader opens goes through one statement, which builds a Document from pdfXpress, a new OpenOptions and the byte array. The options object is created inline and handed over untouched, so nothing a caller knows about the file can reach it. For a PDF that needs a password to open, that is the whole problem: the caller may hold the right password and still has nowhere to put it.

The header comment says that a byte array that cannot be opened is logged and reported as false. A protected document probably takes that route, because the SDK has to refuse it without a password. The caller then gets the same answer as for a corrupt file. I leave that reporting alone, since existing callers rest on a plain true or false; what I want to add is the means to make the load succeed.

The first design question is where the password should live. A settable property on the loader would be the shortest route, but the loader is clearly meant to be reused: both load methods start with Clear, which makes room for another document. A password held on the instance would then be applied to the next file too, unless every caller remembered to reset it. A constructor argument has the same fault and would also touch every subclass that chains to the constructor. A password belongs to one document, so I pass it as an argument of the load itself.

That gives two new overloads of LoadFile, one taking a path and a password, the other taking bytes and a password. The existing one-argument methods stay with their signatures and forward null. PdfFileSplitter and PdfPageReader both derive from PdfFileLoader, so they inherit the new overloads and their present calls keep compiling. I prefer overloads to an optional parameter because the one-argument methods have to go on existing in their exact form, both for already compiled callers and for any interface they satisfy. Forwarding null is not ambiguous either: the first argument is statically a string in one method and a byte array in the other, and that settles the choice.

The path variant has to carry the password all the way. It reads the file with File.ReadAllBytes and passes rawBytes on to the byte variant inside a try with a finally. Only that inner call changes, so the reading and the finally block stay in place around it. The extension rule also stays ahead of the read, which means that a path with another extension still throws, whether or not a password comes with it.

For the options I add a small private helper, CreateOpenOptions. It makes a new OpenOptions and sets Password only when the argument is neither null nor empty. I could assign the property unconditionally, but then a plain load would hand the SDK an explicit null where it gets the default today, and I do not know that the two are treated alike. With the condition, a load without a password passes exactly the object it passes now. An empty string is treated the same way, which suits callers that feed the value from a blank input field.

Take a protected scan.pdf of three pages whose password is abc123. Under the present lines, LoadFile("scan.pdf") reads the bytes and opens them with default options; the SDK probably throws, and the caller gets false. Under the new lines, LoadFile("scan.pdf", "abc123") reads the same bytes, sets Password to abc123 on the options and should return true with PageCount at 3. With "wrong" as the password the constructor should throw as before, and the answer is false.

For an unprotected file, LoadFile("plain.pdf") becomes LoadFile("plain.pdf", null), the condition in the helper fails, and the Document is built from the same three values as today. LoadFile("scan.tif", "abc123") still throws for its extension. If someone gives a password for a document that needs none, the SDK probably ignores it, but that still has to be checked.

One more point needs checking before this goes in: I rely on OpenOptions having a settable Password string in the SDK version the project references. The compiler settles that at once. A natural use is to try without a password, get false, and then retry with one on the same loader. The retry calls Clear again, as every path load already does twice, once itself and once in the byte variant, so I expect no new trouble there.

Tests should pin down a protected document that opens with the right password from a path and from bytes, and returns false with a wrong one or none. The most useful case loads a protected file with its password and then, on the same loader, loads it again without one and expects false, which proves that nothing is carried over. Code that holds a loader only through an interface such as IFileSplitter or IPageReader probably does not see the new overloads; widening those interfaces is a separate decision. The header comment should mention the password, since it describes how documents get opened.

@@ -3,6 +3,9 @@
  * public field for the subclasses that split or render it. Each loader creates its own PdfXpress
  * instance, which the constructor initializes and licenses and Dispose releases; Clear disposes
  * only the document. A byte array that cannot be opened is logged and reported as false.
+ * A protected PDF is opened by passing its password along with the path or the bytes. The
+ * password serves that one load and is not kept on the loader; a wrong one is reported as false,
+ * like any other document that cannot be opened.
  */
 using System;
 using System.IO;
@@ -34,6 +37,13 @@
 
         public bool LoadFile(string file)
         {
+            return LoadFile(file, null);
+        }
+
+        // Loads a PDF that may be protected. The password is used for this load only; null or an
+        // empty string means that the document is opened without one.
+        public bool LoadFile(string file, string password)
+        {
             Clear();
             // Only a .pdf path is accepted; any other extension throws before the file is read.
             if (!FileExtensionHelper.IsPdfExtension(Path.GetExtension(file)))
@@ -43,7 +53,7 @@
             byte[] rawBytes = File.ReadAllBytes(file);
             try
             {
-                return LoadFile(rawBytes);
+                return LoadFile(rawBytes, password);
             }
             finally
             {
@@ -59,10 +69,17 @@
 
         public bool LoadFile(byte[] file)
         {
+            return LoadFile(file, null);
+        }
+
+        // Same as above for a PDF already in memory. A password that does not fit the document
+        // makes the load return false.
+        public bool LoadFile(byte[] file, string password)
+        {
             try
             {
                 Clear();
-                pdfDocument = new Document(pdfXpress, new OpenOptions(), file);
+                pdfDocument = new Document(pdfXpress, CreateOpenOptions(password), file);
                 // A document that reports zero pages is counted as one page.
                 PageCount = pdfDocument.PageCount > 0 ? pdfDocument.PageCount : 1;
             }
@@ -72,6 +89,18 @@
                 return false;
             }
             return true;
+        }
+
+        private static OpenOptions CreateOpenOptions(string password)
+        {
+            OpenOptions options = new OpenOptions();
+            // Without a password the options keep their defaults, so an unprotected document is
+            // opened with nothing set.
+            if (!string.IsNullOrEmpty(password))
+            {
+                options.Password = password;
+            }
+            return options;
         }
 
         public void Clear()
